In Piece, ExportDescription spells out the same join-and-trim expression for two groups of categories. Remarks spells out the same null check, "0.000" formatting and thickness conversion for two more. Anyone changing the number format or the trimming has to find and match both copies, and the category switches are harder to read than they need to be. Each rule should be stated once, leaving the switches to say only which field a category uses. Every category must return exactly the text it returns today, including for missing values, and the comments should stay accurate.

ExportDescription and Remarks are both switches on ShipperCategory, and each does two jobs in its arms. An arm picks the field that matters for a category, and it also spells out how that field becomes text. The picking differs from arm to arm, as it should. The text-building is where the repetition sits.

In ExportDescription, the CZE arm is Description, a space and Punch, then Trim. The Bolts and Fasteners arm is the same expression with BoltType in place of Punch. In Remarks, the PlatesClips arm tests Thick.HasValue, formats the value with "0.000" and calls ConvertSmallDistance, and the arm for the angle categories and Accessories does all three again before adding Color. If someone changes the precision in one of these arms and misses the other, plates and angles show the same thickness differently, and nothing in the code warns about it.

I want one private member for each rule. The first takes the extra text and returns it joined to Description and trimmed, so the two arms shrink to a call with Punch and a call with BoltType. The default arm must not go through it. That arm returns Description untouched, so a null stays null and any outer spaces survive, whereas the join always yields a trimmed, non-null string. It is tempting to have the switch choose only an extra field and then join unconditionally, but that would quietly turn a null description into an empty one for every other category.

The thickness rule needs more thought, because the two arms agree on the conversion but not on the fallback. With no Thick, PlatesClips gives an empty string while the angle group gives Color. Extracting only the formatting and conversion call would leave the HasValue test and the use of Thick.Value in both arms. I prefer a member that owns the whole thickness remark and takes one boolean saying whether Color belongs in it. Both the fallback and the normal result follow from that one fact, so the arms are left with nothing but the choice.

I also consider having a helper return null for a missing Thick and letting the arms use a null-coalescing fallback. It reads neatly, but it merges two different situations: no thickness, and a converter that returns null. I probably never meet the second, yet testing Thick itself keeps the cases apart and costs nothing. For the same reason the converter's result is returned as it is when Color is not wanted, rather than being concatenated with an empty string.

The two rules should not be merged into a single joining helper either, even though both put a space between two pieces of text. The description is trimmed and the thickness remark is not. An angle with a thickness and a null Color currently gets the converted text followed by a space. Trimming that might look tidier, but it would be a different result, and this work is only about where the rules live.

Some values make the equivalence concrete. A CZE16 piece with a null Description and Punch "P1" evaluates to " P1" before Trim and "P1" after it, and the shared join does precisely the same with its argument set to "P1". A Bolts piece with both Description and BoltType null gives a single space that trims to "", before and after. For an Accessories piece with Thick 0.25 and Color "Red", the converter receives "0.250" in a culture that uses a point, and the remark is whatever it returns, then a space, then "Red". The new member passes the same string and builds the same text. With Thick null, that piece gives "Red" both ways, and a PlatesClips piece gives "" both ways.

The order of evaluation matters a little as well. At present a null Thick means uc is never touched in either arm, and checking Thick first in the shared member keeps that true. The signature of Remarks stays as it is, including mirrorWeb, since callers pass it. Shipper holds its pieces as an IList of Piece, and nothing about that is affected because the new members are private and no property changes.

The comments have to move with the logic. The header says Remarks formats Thick and passes it to the converter, which would now be only indirectly true, so it should say that these rules sit in private members at the end of the class. The explanation of null concatenation and Trim belongs beside the join, and the "0.250" example with its note on the culture's decimal separator belongs beside the conversion. The public summaries can then concentrate on which categories use which field, which is what a reader of those members wants first.

Tests should pin results per category rather than the private members. The useful cases are a CZE category and a bolt category with one side null and with both null, and a default category whose Description is null or has outer spaces. For Remarks, I would check PlatesClips and an angle category with Thick set and with Thick null, plus an angle with a thickness but no Color, so that the trailing space is fixed as current behaviour. Those expectations should hold equally against the present code and the simplified form.

@@ -1,8 +1,9 @@
 /*
  * Models one line item that a Shipper holds, with optional text and measurement fields plus
  * per-category formatting. ExportDescription and Remarks each switch on ShipperCategory to choose
- * which extra field joins Description or feeds the remark. Remarks also formats Thick and passes
- * it to the supplied UnitConverter.
+ * which extra field joins Description or feeds the remark. How a field is joined to Description,
+ * and how Thick is formatted and passed to the supplied UnitConverter, is stated once each in the
+ * private members at the end of the class.
  */
 using CaltaNia.Library;
 namespace CaltaNia.Models.Ship;
@@ -43,24 +44,24 @@
     public double CostT { get; set; }
 
     /// <summary>
-    /// String concatenation treats a null Description, Punch or BoltType as empty, and Trim removes
-    /// the joining space. A null Description with Punch "P1" gives "P1", and both null gives "".
-    /// Other categories return Description as it is, which may be null.
+    /// The CZE categories add Punch to Description, and Bolts and Fasteners add BoltType; see
+    /// <see cref="JoinToDescription"/> for how missing values are treated. Other categories return
+    /// Description as it is, untrimmed, which may be null.
     /// </summary>
     public string? ExportDescription => ShipperCategory switch
     {
         ShipperCategory.CZE12 or
         ShipperCategory.CZE14 or
-        ShipperCategory.CZE16 => (Description + " " + Punch).Trim(),
+        ShipperCategory.CZE16 => JoinToDescription(Punch),
         ShipperCategory.Bolts or
-        ShipperCategory.Fasteners => (Description + " " + BoltType).Trim(),
+        ShipperCategory.Fasteners => JoinToDescription(BoltType),
         _ => Description
     };
 
     /// <summary>
-    /// Thick 0.25 is formatted as "0.250", using the current culture's decimal separator, before
-    /// conversion. The angle categories and Accessories put that converted thickness ahead of
-    /// Color, or give Color alone when Thick is null.
+    /// PlatesClips gives the converted thickness. The angle categories and Accessories put the
+    /// converted thickness ahead of Color. See <see cref="ThickRemark"/> for the number format and
+    /// for what a null Thick gives.
     /// </summary>
     public string? Remarks(UnitConverter uc, bool mirrorWeb)
     {
@@ -72,13 +73,11 @@
             ShipperCategory.RidgePanel or
             ShipperCategory.Fasteners => Color,
 
-            ShipperCategory.PlatesClips =>
-                Thick.HasValue ? uc.ConvertSmallDistance(Thick.Value.ToString("0.000")) : string.Empty,
+            ShipperCategory.PlatesClips => ThickRemark(uc, withColor: false),
 
             ShipperCategory.ColdFormAngles or
             ShipperCategory.FabricatedAngles or
-            ShipperCategory.Accessories =>
-                Thick.HasValue ? uc.ConvertSmallDistance(Thick.Value.ToString("0.000")) + " " + Color : Color,
+            ShipperCategory.Accessories => ThickRemark(uc, withColor: true),
 
             _ => string.Empty,
         };
@@ -92,4 +91,29 @@
     {
         return $"{Class} {Locate} {Description} {Mark} {Part} {Thick}";
     }
+
+    /// <summary>
+    /// String concatenation treats a null Description or extra as empty, and Trim removes the
+    /// joining space. A null Description with extra "P1" gives "P1", and both null gives "".
+    /// </summary>
+    private string JoinToDescription(string? extra)
+    {
+        return (Description + " " + extra).Trim();
+    }
+
+    /// <summary>
+    /// Thick 0.25 is formatted as "0.250", using the current culture's decimal separator, before
+    /// conversion. A null Thick leaves the converter unused and gives Color alone when withColor
+    /// is true, or an empty string when it is false.
+    /// </summary>
+    private string? ThickRemark(UnitConverter uc, bool withColor)
+    {
+        if (!Thick.HasValue)
+        {
+            return withColor ? Color : string.Empty;
+        }
+
+        var converted = uc.ConvertSmallDistance(Thick.Value.ToString("0.000"));
+        return withColor ? converted + " " + Color : converted;
+    }
 }
